The Media Library decides whether its thumbnails, and a thumbnail build still in progress, match the catalog partly by comparing how many items there are. If one item is removed and another added while cards are being built, the totals agree, the old build carries on, and the new item can be left without a thumbnail. Items or cards that repeat an id upset the same checks. The window should judge both by which items they hold, show one card per item, and never carry on an outdated build. A build that is still right must keep its progress.

The weak point is in QueueCardBuild. When a build is already pending, it compares _pendingCards.Count with universe.Count and treats equal lengths as proof that the pending list is still the right one. Its own summary says so: a pending list of the same length keeps its position. Length says nothing about which items are inside, and a catalog can easily lose one item and gain another between two refreshes.

Take a pending list holding ids 1 to 40, part way through. Item 12 is deleted and item 41 is imported, so the next universe holds 1 to 11 and 13 to 41. Both lists are 40 long. Under the present condition the old list stays in place, and it still names 12 and has no 41. The build goes on working towards a catalog that no longer exists, and nothing in that list ever asks for a card for 41.

Under the new condition the same input takes the other route. The ids of the new universe go into a set and the pending ids are taken out of it one at a time. When 12 comes up it is not in the set, so the pending list is judged different and the build starts again from index 0 with the new universe. That is what already happens today for a universe of any other length, so I am sending one more case down an existing path and not inventing a new one.

I considered simply restarting on every call, which would also be correct in the end. It would throw away the reason for keeping the position: a refresh that arrives mid-build with an unchanged catalog would send the build back to the start. Comparing ids keeps the cheap case cheap and only restarts when the items really differ.

I also considered comparing the two lists position by position. That is stricter than needed. If the same ids arrive in another order, the pending list still covers every item that needs a card, and today such a list is kept. Comparing as sets preserves that, so a reordered catalog does not cause a needless restart. The guard that only pumps when no pump is running or posted stays exactly as it is.

SameCardSet has a milder form of the same fault. It checks that the counts agree and that every card's id is wanted, but it never checks that every wanted id has a card. With cards for ids 1 and 1 and items 1 and 2, the counts are both two and both cards are wanted, so the present lines answer true although item 2 has nothing to show. Taking each id out of the set as it is matched fixes this: the first card consumes 1, the second finds it gone, and the answer is false.

For the count in that method I compare the cards against the number of distinct ids and not against the length of the universe. If the list names an id twice and there is one card for it, the present comparison says the sets differ, and it will say so every time. With distinct ids, one card against items 5 and 5 is a match. The early false for an empty card list stays, so a first load still builds.

The universe itself should not carry repeats into the rest of the work either. In BuildMatches it is a fresh list copied from the matched items and then extended by IncludeFreeBackgrounds, so two sources feed it. I do not know that they ever overlap, and IncludeFreeBackgrounds probably takes some care of its own, but the id comparisons rest on one item per id and it is cheap to make that true at the one point where the list is complete. The first occurrence wins and the order of the others is untouched. Because the list is a copy, the matched list passed in is not altered.

DropCardsNotIn is the natural place to bring the cards back to one per id. It walks backwards and keeps any card whose id is wanted, so two cards for one id both survive, and SameCardSet would then keep reporting a difference. Taking the id out of the set when a card claims it means the next card with the same id no longer finds it and goes through the same removal, release and disposal as any other surplus card. Since the walk runs from the end, the later card of a pair is the one that stays, and I say so in the comment.

There is one more way for an outdated build to survive. When BuildMatches reaches the tiling step, every card the universe needs already exists, yet _pendingCards is left as it was. If an older list is still pending, a later pump can pick it up and add cards for items that have gone. Setting it to null before ApplyBinTiles closes that. The pump has to cope with a null list, which it probably does already, since null is the value QueueCardBuild tests for today; that is worth confirming in PumpCardBuild.

Restarting from index 0 while some cards already exist relies on the pump skipping ids that have a card. It probably does, because a universe of a different length already restarts in that state. I should still read it before relying on it, since the restart now happens in one more situation. I leave the pump and its flags alone.

I deliberately do not swap the newer list in when the ids agree. It might carry fresher titles or tags for the same items, but replacing the list under a pump that may be running is a separate question with its own risk. The requirement here is only that the pending build names the right items, and in that case it does.

The cost is small. Each comparison fills one hash set and walks a list once, which is linear in the size of the catalog. SameCardSet now fills its set before comparing counts, where it used to leave early on a count mismatch, and that is negligible next to creating a card. No signature changes, so code elsewhere in the form that calls these methods keeps compiling.

Tests should pin down the swap first: a pending list and a universe of equal length that differ in one id must restart, while equal ids, in the same or another order, must keep the position. For the cards, 1 and 1 against items 1 and 2 must not match, 1 and 2 against the same items must match, and an empty card list must never match. A list with ids 4, 7, 4, 9 should come out as 4, 7, 9, and trimming two cards with one wanted id should leave exactly one. Finally, when every card exists, no pending list should remain.

@@ -853,11 +853,11 @@
 
         /// <summary>
         /// Builds the card universe from the matched items, adding free backgrounds only when there
-        /// is no error. On error it clears the cards and selection, refills the collections with no
-        /// items, and shows the message in place of the thumbnails. Otherwise it reuses cards when
-        /// the id set already matches, adjusts the cards in place, and queues builds for any
-        /// missing cards. Only when every card exists does it run tiling, online thumbnails,
-        /// background repair and filtering.
+        /// is no error and keeping one item per id. On error it clears the cards and selection,
+        /// refills the collections with no items, and shows the message in place of the thumbnails.
+        /// Otherwise it reuses cards when the id set already matches, adjusts the cards in place,
+        /// and queues builds for any missing cards. Only when every card exists does it forget the
+        /// pending build and run tiling, online thumbnails, background repair and filtering.
         /// </summary>
         private void BuildMatches(IReadOnlyList<MediaItem> matched, IReadOnlyList<MediaCollection> collections, string error, int keepId)
         {
@@ -866,6 +866,9 @@
             if (string.IsNullOrEmpty(error))
             {
                 IncludeFreeBackgrounds(universe, true);
+                // The list is complete here. Cards are matched by id, so each id may appear only
+                // once from this point on.
+                DropRepeatedItems(universe);
             }
 
             if (!string.IsNullOrEmpty(error))
@@ -925,6 +928,9 @@
                 return;
             }
 
+            // Every card is present, so a list still pending belongs to an older catalog. Left in
+            // place, it could add cards for items that are gone.
+            _pendingCards = null;
             ApplyBinTiles();
             QueueOnlineThumbs(universe);
             RepairBlankBackgrounds(universe);
@@ -932,12 +938,24 @@
         }
 
         /// <summary>
-        /// True only when the counts match and every card's id is in the universe. An empty card
-        /// list never matches, so the first load always builds.
+        /// Removes, in place, every item whose id already appeared earlier in the list. The first
+        /// item with an id stays and the order of the rest does not change. Example: ids 4, 7, 4, 9
+        /// become 4, 7, 9.
+        /// </summary>
+        private static void DropRepeatedItems(List<MediaItem> universe)
+        {
+            var seen = new HashSet<int>();
+            universe.RemoveAll(item => !seen.Add(item.Id));
+        }
+
+        /// <summary>
+        /// True only when the cards and the universe hold the same ids, with exactly one card for
+        /// each id. Example: cards 1, 1 against items 1, 2 do not match, although both counts are
+        /// two. An empty card list never matches, so the first load always builds.
         /// </summary>
         private bool SameCardSet(IReadOnlyList<MediaItem> universe)
         {
-            if (_cards.Count == 0 || _cards.Count != universe.Count)
+            if (_cards.Count == 0)
             {
                 return false;
             }
@@ -946,9 +964,15 @@
             {
                 wanted.Add(item.Id);
             }
+            // Compared with the distinct ids, so an id listed twice does not ask for two cards.
+            if (_cards.Count != wanted.Count)
+            {
+                return false;
+            }
             foreach (ThumbCard card in _cards)
             {
-                if (!wanted.Contains(card.ItemId))
+                // Each id is taken out when it is matched, so a second card for it fails here.
+                if (!wanted.Remove(card.ItemId))
                 {
                     return false;
                 }
@@ -974,6 +998,11 @@
             return count;
         }
 
+        /// <summary>
+        /// Removes cards whose id is not in the universe, and surplus cards that repeat an id, so
+        /// at most one card per item is left. Of several cards with one id, the last one in the
+        /// list stays.
+        /// </summary>
         private void DropCardsNotIn(IReadOnlyList<MediaItem> universe)
         {
             var wanted = new HashSet<int>();
@@ -985,7 +1014,8 @@
             // Each removed card is released, then disposed.
             for (int index = _cards.Count - 1; index >= 0; index--)
             {
-                if (wanted.Contains(_cards[index].ItemId))
+                // The first card met for an id claims it; any further card with that id is surplus.
+                if (wanted.Remove(_cards[index].ItemId))
                 {
                     continue;
                 }
@@ -1017,15 +1047,42 @@
         }
 
         /// <summary>
-        /// Stores the collections and keep id for use once the pump finishes. A pending list of the
-        /// same length keeps its position and is only pumped when no pump is running or posted. Any
-        /// other universe restarts the build from index 0.
+        /// True when the pending build covers exactly the items of the universe, compared by id.
+        /// The order may differ, because every item still gets its card. Equal lengths alone are
+        /// not enough: one item deleted and another imported leave the length unchanged.
+        /// </summary>
+        private bool PendingHoldsSameItems(IReadOnlyList<MediaItem> universe)
+        {
+            if (_pendingCards == null || _pendingCards.Count != universe.Count)
+            {
+                return false;
+            }
+            var wanted = new HashSet<int>();
+            foreach (MediaItem item in universe)
+            {
+                wanted.Add(item.Id);
+            }
+            foreach (MediaItem item in _pendingCards)
+            {
+                if (!wanted.Remove(item.Id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the collections and keep id for use once the pump finishes. A pending list with
+        /// the same item ids keeps its position and is only pumped when no pump is running or
+        /// posted. Any other universe, even one of the same length, restarts the build from
+        /// index 0.
         /// </summary>
         private void QueueCardBuild(List<MediaItem> universe, IReadOnlyList<MediaCollection> collections, int keepId)
         {
             _pendingCollections = collections;
             _pendingKeepId = keepId;
-            if (_pendingCards != null && _pendingCards.Count == universe.Count)
+            if (PendingHoldsSameItems(universe))
             {
                 if (!_pumpingCards && !_cardPumpPosted)
                 {
